This panel redraws itself on every role-detail, skill-upgrade and price-refresh event even while its object is inactive. That work cannot be seen, and an upgrade response redraws the panel twice and writes the attribute error line each time. Designers need an inspector option, refreshWhileInactive, that defers redraws until the panel is shown again. The stored item data must still be kept current. By default the panel should behave as it does today.

The handlers are subscribed in Awake and removed in OnDestroy, so they stay attached while the panel's object is inactive. OnResetRoleDetail always stores the info and then redraws in full. It sets the name, clears the level label, sets the rank sprite and the attribute label, and calls Reset on every unit. OnUpgradeResp calls OnResetRoleDetail and then raises OnRefreshLevelupPrice, which reaches RefreshLevelupPrice and calls OnResetRoleDetail again. For a hidden panel, every upgrade therefore means two full redraws that nobody sees. Each redraw of a known attribute also writes an error-log line through SetAttributeName.

I want an opt-out rather than a different subscription lifetime. Moving the subscriptions to OnEnable and OnDisable would lose the events outright. The upgrade handler patches ItemInfo in place, so a missed upgrade response would leave a stale skill id that no later redraw could repair. I will therefore keep the subscriptions as they are and split the work in OnResetRoleDetail. It always records `ItemInfo = info`. Only when refreshWhileInactive is false and `gameObject.activeInHierarchy` is false does it set a dirty flag and return before drawing. OnUpgradeResp still writes the new skill id into ItemInfo before it calls OnResetRoleDetail, so the stored data stays correct. A new OnEnable then redraws from ItemInfo if the flag is set. The public field defaults to true, which keeps today's behaviour for every existing prefab.

Take an inactive panel with the option cleared that receives a reset event for an item. Today the labels are written, each unit gets Reset, and a SPEED_ATTRIBUTE item logs one "####" line. Under the new lines only ItemInfo is stored and dirty becomes true, so nothing is drawn or logged. When the object is enabled, one redraw runs with the same values. Now take an upgrade response for slot 1 while the panel is hidden. Today iSkill2 changes and two full redraws follow. Under the new lines iSkill2 still changes, both redraw calls return early, and the price event is still raised for other listeners. On enable the panel draws once and shows the new skill.

A few edge cases need care. OnEnable runs right after Awake on the first activation, when ItemInfo is null and dirty is false, so nothing happens. I also check ItemInfo for null there. Dirty is cleared whenever a real redraw happens, so the panel never redraws twice on enable. If the option is switched on while a redraw is pending, the pending redraw waits for the next event or the next enable, which is harmless. The header comment claims the panel keeps reacting while inactive, and I will qualify it for the new option.

A test should pin three things. With the option cleared, a reset event on an inactive panel leaves the name label untouched. Enabling the object afterwards draws the stored item. An upgrade on a hidden panel updates the correct iSkill field. With the default value, the panel must still draw immediately when inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a character item's name, grade, attribute and three skill slots. Handlers are added in
  * Awake and removed in OnDestroy, so the panel keeps reacting to events while its object is
- * inactive. ResetRoleDetailEvent stores the RushItemInfo and redraws the panel. An upgrade
+ * inactive; with refreshWhileInactive cleared it only records the data then and redraws once it
+ * is enabled again. ResetRoleDetailEvent stores the RushItemInfo and redraws the panel. An upgrade
  * response for the same item writes the new skill id into ItemInfo, redraws, and raises
  * OnRefreshLevelupPrice; this panel handles that event by redrawing once more from ItemInfo.
  */
@@ -16,6 +17,10 @@
     public ItemSkillUnitUI[] units;
     private int[] slots;
     private RushItemInfo ItemInfo;
+    // When false, events received while the object is inactive only update ItemInfo; the panel
+    // is redrawn from it the next time it is enabled.
+    public bool refreshWhileInactive = true;
+    private bool dirty;
     void Awake()
     {
         // slots has the same length as units, and slots 0 to 2 are written on every reset, so
@@ -33,9 +38,23 @@
         Core.EventSystem.OnRefreshLevelupPrice -= RefreshLevelupPrice;
     }
 
+    void OnEnable()
+    {
+        if (dirty && ItemInfo != null)
+        {
+            OnResetRoleDetail(ItemInfo);
+        }
+    }
+
     private void OnResetRoleDetail(RushItemInfo info)
     {
         ItemInfo = info;
+        if (!refreshWhileInactive && !gameObject.activeInHierarchy)
+        {
+            dirty = true;
+            return;
+        }
+        dirty = false;
         Item curRole = ItemManager.Instance.GetItemById(info.iItemId);
         name.text = curRole.item_name;
         // The level label is cleared on every reset.
